Each transaction summary row carries its money figures as single-precision floats, so a consumer adding amounts or comparing them against ledger values sees residue such as 123456.78125. The row also has no clear way to say that it carries no leave: both leave dates come out as DateTime.MinValue. The row should also offer each amount, the loading amount and their combined total already rounded to cents. It should say plainly whether leave applies, expose the leave dates as absent when there is none, and give the leave length in days.

The row is a flat bag of auto-properties filled by the manager's query through `.List<EmployeeTransactionSummaryView>()` and returned by the controller inside a `PagedObject`. `Amount` and `LoadingAmount` are `float`, and the doc comment already admits the cost: 123456.78 is held as 123456.78125. `LeaveStartDate` and `LeaveEndDate` are non-nullable `DateTime`, so a row without leave carries `DateTime.MinValue`. Every caller has to know that sentinel, and a JSON consumer sees "0001-01-01" as if it were a real date.

Changing the stored properties to `decimal` or `DateTime?` is the obvious fix, but the query probably projects straight into these setters by alias. The API contract also already publishes these types, so swapping them risks both the mapping and every existing client. I leave all stored properties exactly as they are. Instead I add read-only derived properties beside them, and the existing fields keep their values and types. Because they have no setters, the result transformer should not try to populate them. I still need to check that no query alias happens to use one of the new names.

For money I add `RoundedAmount`, `RoundedLoadingAmount` and `RoundedTotalAmount`, all `decimal`, through one private helper. The helper widens the float to `double` before converting to `decimal`. A direct float-to-decimal cast keeps only about seven significant digits, so 123456.78125f would become 123456.8 and lose the cents. Going through `double` gives 123456.78125 exactly, and `Math.Round(..., 2, MidpointRounding.AwayFromZero)` then yields 123456.78. The total is the sum of the two rounded figures, not the rounded sum of the floats. That way a report showing amount, loading and total always adds up on screen. For example, Amount 123456.78f and LoadingAmount 0.1f (stored as roughly 0.10000000149) give 123456.78, 0.10 and 123456.88.

For leave I add `HasLeave`, true when `LeaveStartDate` differs from `DateTime.MinValue`. I also add `LeaveStartDateOrNull` and `LeaveEndDateOrNull`, which return null for the sentinel, and `LeaveDays`, an inclusive calendar-day count on the date parts. A row with start 2024-03-04 and end 2024-03-08 gives `HasLeave` true and `LeaveDays` 5. A row with both dates at `MinValue` gives false, two nulls and 0, while the stored properties still read `MinValue` as today.

Edge cases matter most for the day count. If only the start is set, or the end lies before the start, `LeaveDays` is 0 rather than a negative or huge number. Time components are ignored, so a leave that starts and ends on the same date counts as 1. NaN or infinity cannot come from the database's float column, so I do not guard against them. A float NaN would make the conversion throw. Tests should cover:
- the 123456.78 rounding example, and that it is not 123456.8;
- a midpoint value such as 0.125f rounding to 0.13;
- the total equalling the sum of the rounded parts;
- the sentinel row;
- an inverted date range returning 0.

One visible effect is that serialised rows gain these extra fields in the API output. Existing fields keep their names, values and order. I also update both doc comments so they point readers at the new accessors instead of leaving the sentinel and the float residue as the only story.

@@ -27,7 +27,8 @@
         public virtual string DefaultCostAccountDescription { get; set; }
         /// <summary>
         /// The numbers are single-precision float with about seven significant digits, so an amount
-        /// of 123456.78 is stored as 123456.78125; none of them is a decimal type.
+        /// of 123456.78 is stored as 123456.78125; none of them is a decimal type. Use the Rounded*
+        /// properties for Amount and LoadingAmount as decimals rounded to cents.
         /// </summary>
         public virtual float ContractHoursPerPeriod { get; set; }
         public virtual float ContractHoursPerDay { get; set; }
@@ -43,13 +44,58 @@
         public virtual float LoadingRate { get; set; }
         public virtual float LoadingPercent { get; set; }
         public virtual float LoadingAmount { get; set; }
+        /// <summary>
+        /// Amount, LoadingAmount and their total as decimals rounded to cents. The total is the sum
+        /// of the two rounded figures so that displayed columns add up.
+        /// </summary>
+        public virtual decimal RoundedAmount
+        {
+            get { return ToMoney(Amount); }
+        }
+        public virtual decimal RoundedLoadingAmount
+        {
+            get { return ToMoney(LoadingAmount); }
+        }
+        public virtual decimal RoundedTotalAmount
+        {
+            get { return ToMoney(Amount) + ToMoney(LoadingAmount); }
+        }
+        private static decimal ToMoney(float value)
+        {
+            // Widen to double first: a direct float to decimal cast keeps only seven digits.
+            return Math.Round((decimal)(double)value, 2, MidpointRounding.AwayFromZero);
+        }
         public virtual string LeaveReason { get; set; }
         /// <summary>
         /// The leave dates are non-nullable, so a row without leave holds DateTime.MinValue unless
-        /// the producer sets them.
+        /// the producer sets them. HasLeave and the ...OrNull properties treat that value as no leave.
         /// </summary>
         public virtual DateTime LeaveStartDate { get; set; }
         public virtual DateTime LeaveEndDate { get; set; }
+        public virtual bool HasLeave
+        {
+            get { return LeaveStartDate != DateTime.MinValue; }
+        }
+        public virtual DateTime? LeaveStartDateOrNull
+        {
+            get { return LeaveStartDate == DateTime.MinValue ? (DateTime?)null : LeaveStartDate; }
+        }
+        public virtual DateTime? LeaveEndDateOrNull
+        {
+            get { return LeaveEndDate == DateTime.MinValue ? (DateTime?)null : LeaveEndDate; }
+        }
+        /// <summary>
+        /// Inclusive calendar days of leave; 0 when either date is unset or the end precedes the start.
+        /// </summary>
+        public virtual int LeaveDays
+        {
+            get
+            {
+                if (!HasLeave || LeaveEndDate == DateTime.MinValue || LeaveEndDate.Date < LeaveStartDate.Date)
+                    return 0;
+                return (LeaveEndDate.Date - LeaveStartDate.Date).Days + 1;
+            }
+        }
 
 
     }
